The services helper can pause a service but offers no way to resume it, so anything it pauses can only be brought back by a full stop and start. Starting a paused service also fails: the start request is refused because the service is still loaded, so the call logs an error and returns false even though the service is only one control away from running. Callers that rely on a successful start to decide whether a service connection is usable treat a merely paused service as broken. Paused services should be resumable, and starting a paused service should resume it and report success.

The helper wraps `ServiceController` with one public method per control operation: status, installed check, pause, restart, start and stop. Each of the pause, restart, start and stop methods builds a controller, issues the request, waits with `WaitForStatus` up to a timeout, compares the final `Status` with the state it wanted, resets the shared `errorCount` on success and logs at most five failures in a row. Pausing is there, with `CanPauseAndContinue` checked before `Pause` is called, but its counterpart is not. Nothing in the class ever calls `Continue`, so a service the helper has paused cannot be resumed through the helper.

The second symptom is in `StartService(string, int)`. It only checks `sc.Status != ServiceControllerStatus.Running` and then calls `sc.Start()`. For a service in `Paused`, that condition is true, so `Start` is called on a service whose process is still loaded. The service manager refuses that, probably with the "already running" error, and `ServiceController.Start` turns the refusal into an exception. The catch block then increments `errorCount`, logs "Error starting service {0}: {1}" if the counter is still at five or below, and the method returns false.

That matters because the connection interception behaviour calls `StartService(this.serviceName)` and branches on the result. A paused service therefore looks to it exactly like one that cannot be started, although a single continue request would make it usable.

I want two things that belong together. The first is a public way to continue a paused service, shaped exactly like the pause, start and stop methods: one overload that uses `DefaultTimeOut` and one that takes `timeoutMilliSec`. It should return true when the service ends up `Running`. The second is that `StartService` continues a paused service instead of trying to start it, so "make sure it is running" works from every state that can reach `Running` directly.

The one step both need is "send continue, wait until running". I put that in a small private static method that takes the controller and the timeout, calls `Continue`, then calls `WaitForStatus(ServiceControllerStatus.Running, timeout)`. It does no catching of its own. Both callers already have a try block with the shared logging and counter logic, and throwing into it keeps the error handling in one place per public method, as the rest of the file does. `Continue` throws for a service that does not accept pause and continue, and `WaitForStatus` throws on timeout, so both cases end up in the caller's catch and return false.

I considered checking `CanPauseAndContinue` before continuing, mirroring `PauseService`. That check only makes sense for pausing, where a service that cannot pause is legitimately left alone. A service that actually reports `Paused` has accepted a pause, so it accepts continue. If it somehow does not, the exception and the log line are the honest result. I also considered folding the continue into `RestartService`. Restart already stops first when `CanStop` is true, and stopping a paused service works, so restart does not need it. A restart of an unstoppable paused service is odd enough that quietly turning it into a continue would misreport what happened.

The new continue method only acts when the status is `Paused`. A service that is already `Running` counts as continued without being touched, matching how `StartService` treats a running service. A stopped service is not started by it: continuing and starting are different requests, and a caller asking to continue probably expects a service that was paused. In that case the final status comparison gives false without any exception, so nothing is logged and the counter is not touched. That matches `PauseService` when a service cannot pause. On success the counter is reset, like every other successful operation in the class. On failure it uses the message "Error continuing service {0}: {1}", in the same pattern as the others.

In `StartService` I read `sc.Status` once into a local and branch on it. `Paused` goes to the continue step, and anything other than `Running` goes to the existing `Start` and `WaitForStatus` pair. Reading the status once avoids two separate queries that could see different states during the check. The final `isStarted = sc.Status == ServiceControllerStatus.Running` stays as it is. After `WaitForStatus` the controller has refreshed its status, so that comparison reflects the outcome of either branch. The comment above the check gets a sentence explaining why a paused service is continued rather than started, and the `<returns>` documentation of both `StartService` overloads now states the result in terms of the service being running afterwards, including the continued case.

Take a service named "Scanner" that is currently paused and call `StartService("Scanner")`. Today the timeout becomes 5000 ms, the status is `Paused`, `Start` throws, `errorCount` goes from, say, 0 to 1, one error line is logged and the result is false. With the new lines the status is `Paused`, `Continue` is sent, `WaitForStatus` returns once the service reports `Running`, `isStarted` is true, `errorCount` is reset to 0 and nothing is logged.

Now call the new continue method with a timeout of 2000 on the same paused service, which takes longer than two seconds to resume. `WaitForStatus` throws its timeout exception, the catch increments `errorCount` and logs the continuing error, and the method returns false. The service may still reach `Running` later, which is the same trade-off the file already accepts for a slow pause, start or stop.

Other states are unchanged. A stopped service in `StartService` still takes the `Start` branch. A running one is still left alone and returns true. A missing service still throws on the first `Status` read and lands in the catch with the same starting-error message. Pending states such as `StartPending` still go to `Start` as they did before. Handling them is a separate question, and I am leaving it alone.

For callers of `IServicesHelper`, the new continue method only becomes reachable once the interface declares it. That declaration lives with the interface, so it probably has to follow in the same spirit. The class change alone is compatible: every existing member keeps its signature and every existing call still compiles. The one behaviour callers will notice is that `StartService` now returns true for a paused service, where it used to return false and log an error.

Tests should use a pausable service. `StartService` on a paused service should return true and leave the service `Running`. Continuing a paused service should return true. Continuing a running service should return true without sending a control. Continuing a stopped service should return false and leave it stopped. A continue that times out should return false. It is also worth checking that a successful continue resets the counter, so that five further failures are logged again afterwards.

@@ -152,6 +152,55 @@
         }
 
         /// <summary>
+        /// Continues a paused service.
+        /// </summary>
+        /// <param name="serviceName">The service name.</param>
+        /// <returns>True when the service is running afterwards.</returns>
+        public bool ContinueService(string serviceName)
+        {
+            return this.ContinueService(serviceName, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// Continues a paused service.
+        /// </summary>
+        /// <param name="serviceName">The service name.</param>
+        /// <param name="timeoutMilliSec">The timeout milli sec.</param>
+        /// <returns>True when the service is running afterwards.</returns>
+        public bool ContinueService(string serviceName, int timeoutMilliSec)
+        {
+            var isContinued = false;
+            var timeout = System.TimeSpan.FromMilliseconds(timeoutMilliSec);
+
+            try
+            {
+                var sc = new ServiceController(serviceName);
+                // Only a paused service is asked to continue; a running one counts as continued
+                // without being touched, and a stopped one is not started here and gives false.
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    ContinuePaused(sc, timeout);
+                }
+
+                isContinued = sc.Status == ServiceControllerStatus.Running;
+                if (isContinued)
+                {
+                    this.errorCount = 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.errorCount++;
+                if (this.errorCount <= ErrorLoggingLimit)
+                {
+                    this.logger.ErrorFormat("Error continuing service {0}: {1}", serviceName, ex.Message);
+                }
+            }
+
+            return isContinued;
+        }
+
+        /// <summary>
         /// Restarts a service.
         /// </summary>
         /// <param name="serviceName">The service name.</param>
@@ -208,7 +257,7 @@
         /// Starts a Service.
         /// </summary>
         /// <param name="serviceName">The service name.</param>
-        /// <returns>True on successfully starting a service.</returns>
+        /// <returns>True when the service is running afterwards, including a paused service that was continued.</returns>
         public bool StartService(string serviceName)
         {
             return this.StartService(serviceName, DefaultTimeOut);
@@ -219,7 +268,7 @@
         /// </summary>
         /// <param name="serviceName">The service name.</param>
         /// <param name="timeoutMilliSec">The timeout milli sec.</param>
-        /// <returns>True on successfully starting a service.</returns>
+        /// <returns>True when the service is running afterwards, including a paused service that was continued.</returns>
         public bool StartService(string serviceName, int timeoutMilliSec)
         {
             bool isStarted = false;
@@ -227,8 +276,14 @@
             try
             {
                 var sc = new ServiceController(serviceName);
-                // An already running service counts as started without being touched.
-                if (sc.Status != ServiceControllerStatus.Running)
+                // An already running service counts as started without being touched. A paused
+                // service is continued, because Start refuses a service that is still loaded.
+                var status = sc.Status;
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    ContinuePaused(sc, timeout);
+                }
+                else if (status != ServiceControllerStatus.Running)
                 {
                     sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -300,5 +355,18 @@
 
             return isStopped;
         }
+
+        /// <summary>
+        /// Continues a paused service and waits until it is running.
+        /// </summary>
+        /// <param name="sc">The service controller.</param>
+        /// <param name="timeout">The timeout.</param>
+        private static void ContinuePaused(ServiceController sc, System.TimeSpan timeout)
+        {
+            // Continue throws for a service that does not accept pause and continue, and
+            // WaitForStatus throws on timeout; both end in the caller's catch.
+            sc.Continue();
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
     }
 }
